Article pages send a proper title to the browser, but nothing else in the page head describes the article. Search results and shared links therefore have to guess a summary, author and date from the surrounding layout. The head should carry a short plain-text description, the author, and Open Graph title, type, description and publication time, all taken from the article shown. If the chosen master already has one of these tags directly in its head, it should take the article's value rather than be duplicated. Visitors who still have to log in must not get the description. The visible page stays as it is.

The article row already supplies everything a page head needs. The code puts the title, class name and site title into Page.Title, then fills ArticleTitle, Author, AddTime and ArticleContent from the same row. After Page.Title, though, nothing more goes into the head. A crawler or a link preview learns the name of the article and has to scrape the rest out of the body, where menu and breadcrumb text probably come first.

What I want is a small set of meta tags derived from that row: description and author as ordinary named tags, and og:type, og:title, og:description and article:published_time for link previews. All the inputs are in hand at the point where the labels are filled, so this needs no further query. The file also imports System.Web.UI.HtmlControls already, which is where HtmlMeta lives, so the only new import is the one for regular expressions.

The obvious alternative is to place literals in the master and fill them from here. I decide against that because the master is chosen per request, and every candidate would need the same new controls before this page could rely on them. Working through Page.Header keeps the feature in one class and lets any master with a server-side head benefit without being touched.

Not every master need have such a head, so the method that writes a tag returns quietly when Page.Header is null. It also returns when the value is empty, because an empty description is worse than none. An article that consists of a single image, for example, reduces to an empty string, and whatever generic description the master carries then stays in place.

A master may well hold a site-wide description of its own. Adding a second tag would leave the reader of the page to choose between them, so I first look through the direct children of the head for an HtmlMeta with the same name or property, ignoring case, and overwrite its content. Only if there is none do I add a new one. A tag nested in a content placeholder inside the head is not found this way. Whether any master does that still has to be checked, and the worst result is a duplicate tag.

There is one trap in adding controls to a head. If the markup there contains inline code blocks, ASP.NET marks the control collection read-only and Add throws. An article page that works today must not fail for the sake of a meta tag, so I test Controls.IsReadOnly before adding. On such a master existing tags can still be filled, and missing ones are simply left out.

The login rule decides where the description is written. The page shows NoLoginPanel and hides LoginPanel only when RoleValidate accepts the menu's Encrypt value and the code. A description is an extract of the article's text, so it belongs inside that same branch. A visitor who still faces the login panel gets the title, author and time tags, but no description and no og:description. Writing all the tags together next to the labels would be shorter, but it would put an extract of a members' article into the head before that check has run.

The stored body is HTML, and a meta tag needs plain text. Comments and whole script and style elements go first, since their content is not prose. Block-level tags become a space so that neighbouring paragraphs do not run together, while the remaining tags vanish without a trace. That distinction matters for Chinese text, where a space in place of every inline tag would break up words. Entities are decoded next, and runs of whitespace collapse to one space.

Decoding is right because HtmlMeta encodes attribute values when it renders. Leaving entities in place would encode them twice, and a reader would see a literal ampersand sequence. The tag pattern also requires a letter after the opening bracket, with or without a slash, so a title such as "1 < 2 and 3 > 2" keeps its signs. The title and author pass through the same conversion in case they contain markup.

Take a body of "<p>Big&nbsp;news</p><p>Read <b>on</b>.</p>" with the title "Hello". Under the present lines the head receives only the page title, and the body goes to ArticleContent untouched. Under the new lines ArticleContent still receives the same string, og:title becomes "Hello", and a visitor who passes the role check also gets a description of "Big news Read on." in both description tags.

Long bodies need a limit, and I settle on 150 characters before the ellipsis, which is about what a result snippet can show. The cut falls at the last space at or before that position, so a Western word is not split. If that space lies in the first half, or there is none, the text is cut at the limit itself. A body of 400 Chinese characters without a space therefore gives its first 150 characters followed by "...". Because a hard cut could land inside a surrogate pair, the end moves back by one when the last character kept is a high surrogate.

For the publication time I parse AddTime once into a local variable and use it both for the visible label and for the tag. The label keeps its dateTimeFormat, and text that does not parse still throws as it does now. The tag uses the sortable "s" format, which does not vary with the culture, so 5 March 2024 at 14:30 becomes 2024-03-05T14:30:00. I leave out an offset because nothing here says which time zone the stored value is in, and a guessed one would be misleading.

The master's own tags deserve a thought on postback as well. Page_Load runs Bind each time, so the values are simply set again. A new tag gets its attributes before it joins the head, which keeps them out of view state, while an overwritten one is assigned the same content once more. Neither case accumulates tags, because the control tree is rebuilt for every request.

Tests should pin down the text conversion with the example above, a body holding a script element, and one made only of tags. The shortening needs a text of exactly 150 characters, which must come back without an ellipsis, one of 151 with a late space, and one without any space. At page level I would check a master with its own description, one with no server-side head, one with code blocks in the head, and a members' article requested without a login, where neither description tag may carry article text.

@@ -1,12 +1,14 @@
 /*
  * Serves a single article page. The master page is chosen first from the query string, and then
- * the article row fills the title, author, time, body, side menu and breadcrumb. Page_PreInit uses
+ * the article row fills the title, author, time, body, side menu and breadcrumb. The same row
+ * supplies the description, author and Open Graph meta tags in the page head. Page_PreInit uses
  * FileName and Id only to build candidate master file paths, which are checked for existence. Bind
  * checks the same values against patterns before any query. It uses one connection, closed in
  * finally, and sends a 404 for bad parameters or a missing article.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +22,9 @@
 
 public partial class ArticleDetail : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Longest description in characters, not counting the "..." that marks a cut.
+    private const int MetaDescriptionLength = 150;
+
     /// <summary>
     /// 设置界面语言
     /// </summary>
@@ -138,7 +143,15 @@
                     Author.Text = GetGlobalResourceObject("WebResourcesGlobal", "ArticleAuthorText").ToString() + (string)articleRow["Author"];
                     // AddTime text is parsed under the current culture and reformatted with the
                     // configured ArticleDateTimeFormat. Text that does not parse throws.
-                    AddTime.Text = GetGlobalResourceObject("WebResourcesGlobal", "ArticleAddTimeText").ToString() + Convert.ToDateTime((string)articleRow["AddTime"]).ToString(dateTimeFormat);
+                    DateTime addTime = Convert.ToDateTime((string)articleRow["AddTime"]);
+                    AddTime.Text = GetGlobalResourceObject("WebResourcesGlobal", "ArticleAddTimeText").ToString() + addTime.ToString(dateTimeFormat);
+
+                    // The description tags are written further down, after the role check.
+                    SetHeaderMeta("name", "author", GetPlainText((string)articleRow["Author"]));
+                    SetHeaderMeta("property", "og:type", "article");
+                    SetHeaderMeta("property", "og:title", GetPlainText((string)articleRow["Title"]));
+                    SetHeaderMeta("property", "article:published_time", addTime.ToString("s"));
+
                     ArticleContent.Text = (string)articleRow["ArticleContent"];
 
                     // One query over the menu's classes in OrderId order feeds both the side menu
@@ -176,6 +189,12 @@
                     {
                         NoLoginPanel.Visible = true;
                         LoginPanel.Visible = false;
+
+                        // The description is an extract of the body, so it is written only for
+                        // visitors who may read the article.
+                        string description = GetSummary(GetPlainText((string)articleRow["ArticleContent"]));
+                        SetHeaderMeta("name", "description", description);
+                        SetHeaderMeta("property", "og:description", description);
                     }
 
                 }
@@ -196,4 +215,75 @@
             Website.Response404();
         }
     }
+
+    /// <summary>
+    /// 设置页头的meta标签
+    /// </summary>
+    /// <param name="attributeName">"name" or "property"</param>
+    /// <param name="key"></param>
+    /// <param name="content"></param>
+    private void SetHeaderMeta(string attributeName, string key, string content)
+    {
+        // Header is null when the master's head is not a server control.
+        if (Page.Header == null || content.Length == 0)
+        {
+            return;
+        }
+
+        // A tag that the master already has is filled, not duplicated.
+        foreach (System.Web.UI.Control control in Page.Header.Controls)
+        {
+            HtmlMeta existingMeta = control as HtmlMeta;
+            if (existingMeta != null && string.Equals(existingMeta.Attributes[attributeName], key, StringComparison.OrdinalIgnoreCase))
+            {
+                existingMeta.Content = content;
+                return;
+            }
+        }
+
+        // Code blocks in the head make its collection read-only, and Add would throw.
+        if (!Page.Header.Controls.IsReadOnly)
+        {
+            HtmlMeta meta = new HtmlMeta();
+            meta.Attributes[attributeName] = key;
+            meta.Content = content;
+            Page.Header.Controls.Add(meta);
+        }
+    }
+
+    /// <summary>
+    /// 将HTML转换为纯文本
+    /// </summary>
+    private static string GetPlainText(string html)
+    {
+        string text = Regex.Replace(html, @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Block tags separate words. Inline tags do not, so they leave no space behind.
+        text = Regex.Replace(text, @"</?(p|div|br|hr|li|ul|ol|dl|dt|dd|table|tr|td|th|h[1-6]|pre|blockquote)\b[^>]*>", " ", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, "</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+        // HtmlMeta encodes its attributes when it renders, so the text is decoded here.
+        return Regex.Replace(HttpUtility.HtmlDecode(text), @"\s+", " ").Trim();
+    }
+
+    /// <summary>
+    /// 截取摘要
+    /// </summary>
+    private static string GetSummary(string text)
+    {
+        if (text.Length <= MetaDescriptionLength)
+        {
+            return text;
+        }
+
+        // Cut at a space where one is near enough. Chinese text usually has none.
+        int end = text.LastIndexOf(' ', MetaDescriptionLength);
+        if (end < MetaDescriptionLength / 2)
+        {
+            end = MetaDescriptionLength;
+        }
+        if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+        return text.Substring(0, end) + "...";
+    }
 }
